The register caches go wrong when two loads of the same list overlap, or when Clear runs while a load is still waiting. Both responses are written into whichever dictionary and list the fields hold at that moment. Two forced reloads can therefore throw a duplicate-key error on ids that are not duplicated on the server. External references for one customer can land in the cache labelled with another customer. After a company switch, a late answer can refill the caches with the old company's data and mark them loaded. A late response must never touch the caches of a newer load or survive Clear.

Each list load (LoadCustomers, LoadSuppliers, LoadArticles, LoadInternalReferences, LoadExternalReferences) follows the same steps. It sets the loaded flag, replaces the static fields with empty collections, and awaits the server. After the await it writes the response into those static fields. The problem is that it writes into whatever the fields hold after the await, not into the collections it created before it. Any other load that started in the meantime has already replaced those fields. The late response then lands in the newer load's dictionary, and its list overwrites the newer load's list.

Take two forced customer reloads, A and B, that overlap. A replaces `_customers` with dictionary d1 and awaits. B replaces it with d2 and awaits. B's response arrives first and adds every id to d2. Then A's response arrives and adds the same ids to `_customers`, which is still d2. The first Add throws ArgumentException, even though the server sent no duplicates. A's caller gets that exception, and d2 is left as it was.

External references show the worse case, because the load is keyed by a customer. Say GetExternalReferencesList("A", true) starts and then GetExternalReferencesList("B", true) starts, as it might when the user picks two customers in quick succession. `_externalReferencesCustomerId` ends up as "B". B's response, with one reference of Id "2", fills the dictionary and the list. A's response, with one reference of Id "1" named Bo, arrives later. It replaces `_externalReferenceList` with A's list and adds "1" to the dictionary. The cache now claims to hold B's references. Its list contains only Bo, and its dictionary holds both "2" and "1". A later non-forced call for "B" gets A's reference.

Clear has a matching hole. It only resets the flags. When a load is already in flight for the old company and no new load starts before it returns, that load sets `_isCustomersLoaded = response?.Data != null` and fills the fields. The caches are then marked loaded with the previous company's data. The company switch calls Clear for exactly this purpose, so this defeats it.

I want two things. First, a response should be collected into collections owned by the call that requested it. Second, the call should publish them only if no newer load and no Clear came in between. I give each cache a private int load version. A load takes its version with a pre-increment before it awaits, and Clear increments every counter. After the await, the load builds local `customers` and `customersList` collections from the response. Only when its version still matches the counter does it set the flag and assign the fields. A stale load leaves the shared state alone.

I considered making concurrent callers await one shared in-flight task. That would change what callers get during a fetch. The existing comment deliberately says a call arriving during the fetch gets the freshly emptied collections rather than starting a second request, and I keep that behaviour. Sharing tasks also would not cover Clear or the per-customer external references, because a request for customer A must never be satisfied by a fetch for B. A version counter fixes ordering and invalidation without changing anything for a caller that does not overlap.

A stale no-argument load still has to return something. LoadCustomers, LoadSuppliers, LoadArticles and LoadInternalReferences return their own local dictionary, so a GetCustomers or GetArticles caller gets the data its request fetched. The list getters return the field after awaiting, as they do today. So a stale list caller receives the newer load's current list, which for these parameterless lists is the same data set. If the newer load is still pending, that list is the empty one the documented comment already describes.

External references cannot work that way, because returning the newer load's collections would hand customer B's references to a caller that asked for A. So LoadExternalReferences, which is private, returns a Tuple of the dictionary and the list for the customerId it was given. GetExternalReferences takes Item1 and GetExternalReferencesList takes Item2. In the non-stale case these are exactly the collections just published, so what callers get today does not change. The cached branch inside the load returns the current fields as a tuple. Tuple needs `using System;`, which I add at the top.

With the new lines, the A/B example goes differently. A holds version 1 and B holds version 2. When A's response arrives, the counter is 2, so A returns its own dictionary {"1": Bo} and list [Bo] to its caller. `_externalReferences`, `_externalReferenceList` and `_externalReferencesCustomerId` stay as B left them, with only "2" and customer "B". In the overlapping customer reload, whichever response is stale returns its local dictionary without error. Only the current one publishes, so the spurious ArgumentException is gone.

For Clear, the in-flight old-company load comes back with a version that no longer matches. It publishes nothing and does not set the flag back to true. The flag stays false, so the next call fetches for the new company. The comment on Clear says only the flags are reset. That is now untrue, so I reword it to say that in-flight loads are invalidated too. The rest of that comment still holds: the collections remain until the next load replaces them, and that load empties the complete-record caches.

The flag handling otherwise keeps its order and meaning. The flag is still set to true before the await. It is set to `response?.Data != null` only by the load that publishes, so an empty response still leaves empty caches and forces a refetch. The comments about that stay true. The complete-record caches are still dropped at the start of a full reload, and LoadCustomer and its siblings do not change.

There is one edge a caller could notice. When the server really does send a duplicate Id, Add still throws ArgumentException, but now it throws while filling the local dictionary. Today the flag is already true and the shared dictionary is left half filled. With the change, the shared caches keep the empty collections from before the await, and the flag remains true from the early assignment. So later reads see an empty set instead of a partial one. I think that is the more honest state, and the exception itself is unchanged.

Tests should pin down several things. Two overlapping forced loads with a fake server whose responses complete out of order must not throw, and must leave the caches holding the later-started load's data. For external references, a late response for one customer must not change the cache for another. The caller that asked for the first customer must still get that customer's references from both GetExternalReferences and GetExternalReferencesList. A load started before Clear and completed after it must leave GetCustomers fetching again on the next call. The existing cache tests, such as a single customer after Clear and the references named Bo for the first customer, must pass unchanged, since nothing overlaps in them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,14 +18,21 @@
 		// clears all cached lists to resave them from server
 		public static void Clear()
 		{
-			// Only the loaded flags are reset. The cached dictionaries and lists stay as they are
-			// until the next Load call replaces them, and that call also empties the
-			// complete-record caches.
+			// The loaded flags are reset and every load still waiting for the server is
+			// invalidated. The cached dictionaries and lists stay as they are until the next Load
+			// call replaces them, and that call also empties the complete-record caches.
 			_isArticlesLoaded = false;
 			_isCustomersLoaded = false;
 			_isExternalReferencesLoaded = false;
 			_isInternalReferencesLoaded = false;
 			_isSuppliersLoaded = false;
+			// A response that arrives after Clear neither fills the caches nor marks them as
+			// loaded again.
+			_articlesLoadVersion++;
+			_customersLoadVersion++;
+			_externalReferencesLoadVersion++;
+			_internalReferencesLoadVersion++;
+			_suppliersLoadVersion++;
 		} 
 		#endregion
 
@@ -107,6 +115,9 @@
 			return _customersComplete[id];
 		}
 
+		// bumped by every load and by Clear, so a response can tell whether it still owns the caches
+		private static int _customersLoadVersion;
+
 		// loads customer from server and caches them, lazyloading using forceReload
 		private static async Task<Dictionary<string, ContactResponse>> LoadCustomers(bool forceReload = false)
 		{
@@ -114,6 +125,7 @@
 			{
 				return _customers;
 			}
+			var version = ++_customersLoadVersion;
 			// The flag is set before the request is awaited. A call arriving during the fetch
 			// therefore gets the freshly emptied collections rather than starting a second
 			// request.
@@ -127,20 +139,31 @@
 			_customersComplete = new Dictionary<string, ContactResponse>();
 
 			var response = await Utilities.DoGetAsync<List<ContactResponse>>(Register.GetCustomers, "", "", "", "", "", "true");
-			_isCustomersLoaded = response?.Data != null;
+			// The response is collected locally first. A newer load may have replaced the shared
+			// caches while this request was pending, and writing into them would mix two responses.
+			var customers = new Dictionary<string, ContactResponse>();
+			var customersList = new List<ContactResponse>();
 			if ((response?.Data != null))
 			{
 				// The list keeps the server's order, while the dictionary is for lookup by Id.
 				// Both come from the same response.
-				_customersList = response.Data;
+				customersList = response.Data;
 				foreach (var contactResponse in response.Data)
 				{
 					// Dictionary.Add throws ArgumentException if the server returns two customers
 					// with the same Id.
-					_customers.Add(contactResponse.Id, contactResponse);
-				}
-			}
-
+					customers.Add(contactResponse.Id, contactResponse);
+				}
+			}
+
+			// A newer load or Clear has come since this request was sent. Its caches and flag are
+			// left alone, and this caller gets what its own response held.
+			if (version != _customersLoadVersion)
+				return customers;
+
+			_isCustomersLoaded = response?.Data != null;
+			_customers = customers;
+			_customersList = customersList;
 			return _customers;
 		}
 
@@ -236,6 +259,9 @@
 			return _suppliersComplete[id];
 		}
 
+		// bumped by every load and by Clear, so a response can tell whether it still owns the caches
+		private static int _suppliersLoadVersion;
+
 		// loads supplier from server and caches them, lazyloading using forceReload
 		private static async Task<Dictionary<string, ContactResponse>> LoadSuppliers(bool forceReload = false)
 		{
@@ -243,6 +269,7 @@
 			{
 				return _suppliers;
 			}
+			var version = ++_suppliersLoadVersion;
 			// The flag is set before the await, and the caches are cleared before the fetch. A
 			// response with no data leaves empty caches, not marked as loaded.
 			_isSuppliersLoaded = true;
@@ -252,17 +279,26 @@
 			_suppliersComplete = new Dictionary<string, ContactResponse>();
 
 			var response = await Utilities.DoGetAsync<List<ContactResponse>>(Register.GetSuppliers);
+			// Collected locally so a late response cannot write into a newer load's caches.
+			var suppliers = new Dictionary<string, ContactResponse>();
+			var suppliersList = new List<ContactResponse>();
+			if ((response?.Data != null))
+			{
+				suppliersList = response.Data;
+				foreach (var contactResponse in response.Data)
+				{
+					// A duplicate supplier Id makes Add throw.
+					suppliers.Add(contactResponse.Id, contactResponse);
+				}
+			}
+
+			// Superseded by a newer load or by Clear: only this caller gets the result.
+			if (version != _suppliersLoadVersion)
+				return suppliers;
+
 			_isSuppliersLoaded = response?.Data != null;
-			if ((response?.Data != null))
-			{
-				_suppliersList = response.Data;
-				foreach (var contactResponse in response.Data)
-				{
-					// A duplicate supplier Id makes Add throw.
-					_suppliers.Add(contactResponse.Id, contactResponse);
-				}
-			}
-
+			_suppliers = suppliers;
+			_suppliersList = suppliersList;
 			return _suppliers;
 		}
 
@@ -355,6 +391,9 @@
 			return _articlesComplete[id];
 		}
 
+		// bumped by every load and by Clear, so a response can tell whether it still owns the caches
+		private static int _articlesLoadVersion;
+
 		// loads article from server and caches them, lazyloading using forceReload
 		private static async Task<Dictionary<int, ArticleResponse>> LoadArticles(bool forceReload = false)
 		{
@@ -362,6 +401,7 @@
 			{
 				return _articles;
 			}
+			var version = ++_articlesLoadVersion;
 			// Same order as for customers: flag first, then empty caches, then the fetch.
 			_isArticlesLoaded = true;
 			_articles = new Dictionary<int, ArticleResponse>();
@@ -370,17 +410,26 @@
 			_articlesComplete = new Dictionary<int, ArticleResponse>();
 
 			var response = await Utilities.DoGetAsync<List<ArticleResponse>>(Register.GetArticles);
+			// Collected locally so a late response cannot write into a newer load's caches.
+			var articles = new Dictionary<int, ArticleResponse>();
+			var articlesList = new List<ArticleResponse>();
+			if ((response?.Data != null))
+			{
+				articlesList = response.Data;
+				foreach (var articleResponse in response.Data)
+				{
+					// A duplicate article Id makes Add throw.
+					articles.Add(articleResponse.Id, articleResponse);
+				}
+			}
+
+			// Superseded by a newer load or by Clear: only this caller gets the result.
+			if (version != _articlesLoadVersion)
+				return articles;
+
 			_isArticlesLoaded = response?.Data != null;
-			if ((response?.Data != null))
-			{
-				_articlesList = response.Data;
-				foreach (var articleResponse in response.Data)
-				{
-					// A duplicate article Id makes Add throw.
-					_articles.Add(articleResponse.Id, articleResponse);
-				}
-			}
-
+			_articles = articles;
+			_articlesList = articlesList;
 			return _articles;
 		}
 
@@ -435,6 +484,8 @@
 
 		// boolean for lazyloading
 		private static bool _isInternalReferencesLoaded;
+		// bumped by every load and by Clear, so a response can tell whether it still owns the caches
+		private static int _internalReferencesLoadVersion;
 
 		// loads references from server and caches them
 		private static async Task<Dictionary<string, ContactResponse>> LoadInternalReferences(bool forceReload = false)
@@ -443,6 +494,7 @@
 			{
 				return _internalReferences;
 			}
+			var version = ++_internalReferencesLoadVersion;
 			// Not paired with a complete-record cache. Only the list and the dictionary are kept.
 			_isInternalReferencesLoaded = true;
 			_internalReferences = new Dictionary<string, ContactResponse>();
@@ -450,17 +502,26 @@
 			_internalReferenceList = new List<ContactResponse>();
 
 			var response = await Utilities.DoGetAsync<List<ContactResponse>>(Register.ReferencesInternal);
+			// Collected locally so a late response cannot write into a newer load's caches.
+			var references = new Dictionary<string, ContactResponse>();
+			var referenceList = new List<ContactResponse>();
+			if ((response?.Data != null))
+			{
+				referenceList = response.Data;
+				foreach (var contactResponse in response.Data)
+				{
+					// A duplicate reference Id makes Add throw.
+					references.Add(contactResponse.Id, contactResponse);
+				}
+			}
+
+			// Superseded by a newer load or by Clear: only this caller gets the result.
+			if (version != _internalReferencesLoadVersion)
+				return references;
+
 			_isInternalReferencesLoaded = response?.Data != null;
-			if ((response?.Data != null))
-			{
-				_internalReferenceList = response.Data;
-				foreach (var contactResponse in response.Data)
-				{
-					// A duplicate reference Id makes Add throw.
-					_internalReferences.Add(contactResponse.Id, contactResponse);
-				}
-			}
-
+			_internalReferences = references;
+			_internalReferenceList = referenceList;
 			return _internalReferences;
 		}
 
@@ -481,7 +542,7 @@
 			{
 				return _externalReferences;
 			}
-			return await LoadExternalReferences(customerId, forceReload);
+			return (await LoadExternalReferences(customerId, forceReload)).Item1;
 		}
 
 		// returns references as list lazyloading
@@ -491,22 +552,26 @@
 			{
 				return _externalReferenceList;
 			}
-			await LoadExternalReferences(customerId, forceReload);
-			return _externalReferenceList;
+			// The list that belongs to customerId, even if a newer load owns the caches by now.
+			return (await LoadExternalReferences(customerId, forceReload)).Item2;
 		}
 
 		// boolean for lazyloading
 		private static bool _isExternalReferencesLoaded;
 		private static string _externalReferencesCustomerId;
-
-		// loads references from server and caches them
-		private static async Task<Dictionary<string, ContactResponse>> LoadExternalReferences(string customerId, bool forceReload = false)
+		// bumped by every load and by Clear, so a response can tell whether it still owns the caches
+		private static int _externalReferencesLoadVersion;
+
+		// loads references from server and caches them. Returns the dictionary and the list that
+		// belong to customerId, even when a newer load has taken over the caches meanwhile.
+		private static async Task<Tuple<Dictionary<string, ContactResponse>, List<ContactResponse>>> LoadExternalReferences(string customerId, bool forceReload = false)
 		{
 			if (_isExternalReferencesLoaded && !forceReload && customerId == _externalReferencesCustomerId)
 			{
-				return _externalReferences;
-			}
-
+				return Tuple.Create(_externalReferences, _externalReferenceList);
+			}
+
+			var version = ++_externalReferencesLoadVersion;
 			// The customerId that was loaded is kept beside the flag.
 			_isExternalReferencesLoaded = true;
 			_externalReferencesCustomerId = customerId;
@@ -517,18 +582,29 @@
 			// Fetched per customerId, unlike the other lists, which are fetched without an
 			// argument.
 			var response = await Utilities.DoGetByIdAsync<List<ContactResponse>>(Register.ReferencesExternal, customerId);
+			// Collected locally so a late response cannot write into a newer load's caches,
+			// which may belong to another customer.
+			var references = new Dictionary<string, ContactResponse>();
+			var referenceList = new List<ContactResponse>();
+			if ((response?.Data != null))
+			{
+				referenceList = response.Data;
+				foreach (var contactResponse in response.Data)
+				{
+					// A duplicate reference Id makes Add throw.
+					references.Add(contactResponse.Id, contactResponse);
+				}
+			}
+
+			// A newer load, possibly for another customer, or Clear has come since this request
+			// was sent. The caches belong to it now, so only this caller gets these references.
+			if (version != _externalReferencesLoadVersion)
+				return Tuple.Create(references, referenceList);
+
 			_isExternalReferencesLoaded = response?.Data != null;
-			if ((response?.Data != null))
-			{
-				_externalReferenceList = response.Data;
-				foreach (var contactResponse in response.Data)
-				{
-					// A duplicate reference Id makes Add throw.
-					_externalReferences.Add(contactResponse.Id, contactResponse);
-				}
-			}
-
-			return _externalReferences;
+			_externalReferences = references;
+			_externalReferenceList = referenceList;
+			return Tuple.Create(references, referenceList);
 		}
 
 		#endregion
